When Azure fails partway through publishing a runbook, uploading a draft or pulling remote changes, the local runbook can end up half updated: it already carries the new Azure metadata but still has the old content or draft. The next successful save in the same session then writes that mix to the database, and the runbook may look up to date although its text is stale. A failed Azure read or upload in these operations should leave the local runbook exactly as it was. Successful operations should store what they store today.

The weakness is one of ordering. In PublishAsync, in the draft upload and in SynchronizeRemoteChangesAsync, the runbook row comes out of dbContext as a tracked entity, and UpdateEntity copies the Azure resource data onto it early. Only after that do the methods make further Azure calls: GetContentAsync when publishing, ReplaceContentRunbookDraftAsync and GetRunbookDraftAsync when uploading, and up to three content and draft reads when synchronizing. Any of these can fail on a timeout or a throttled request, and by then the entity is already changed.

A tracked entity that is changed but not saved is not harmless. The method that failed never reaches its own SaveChangesAsync, yet the change tracker still holds the modified values, and all three methods save through the same dbContext field. The next SaveChangesAsync on that context, even one made for a different runbook, writes the leftovers too. The account synchronizer awaits a pass from a client it constructs, so a failed runbook followed by a good one within a pass is probably the most common way to reach this.

Take a local runbook with description "A" and content "v1", while Azure has description "B" and content "v2". Under the present lines SynchronizeRemoteChangesAsync applies the metadata, so the entity presumably holds "B", and then GetContentAsync throws. The entity now pairs "B" with "v1". When the next runbook saves, that pair goes into the database. If the copied metadata includes the modification time, which is probably what change detection compares, the following pass sees no difference and "v2" is never fetched.

Under the new order, the same input reads the content first. GetContentAsync throws while the entity still holds "A" and "v1", nothing is marked as modified, and the later save has nothing to write for this runbook. The next pass still finds Azure ahead of the local row and tries again. If the call succeeds, the entity gets "B" and "v2" together and one save stores both, just as it does today.

I consider undoing the changes after a failure instead, by resetting the tracked values in a catch. That needs care with the Content and Draft navigations: a newly created content object has to be detached and also unlinked from the runbook, or change detection picks it up again. Reading everything first and touching the entity last needs no undo at all, and it uses only calls the methods already make. It also keeps any unsaved values the caller had on the entity, which a reset would throw away.

In SynchronizeRemoteChangesAsync the published content and the draft are both optional, so the reads move into conditional expressions that give null when there is nothing to read. I test those results with a null pattern rather than the inequality operator on purpose. An Azure response converts implicitly to its value type, and if that type is string, the operator can bind to string comparison and run the conversion on a null response, which throws. The pattern checks the reference and nothing else.

The explicit loads of Content and Draft also move ahead of UpdateEntity. They are database reads and can fail as well, and the later null checks depend on them to choose between creating a child row and updating the existing one. They stay conditional, so a runbook without a draft still triggers no draft load. Once the entity is touched, the remaining steps up to the save are plain assignments and mapping calls.

For the draft upload, the metadata and the Edit state now land after the draft has been replaced and read back. Azure may already hold the new draft when the read-back fails, and I cannot undo that from here. The local row then simply keeps its old values, which is honest: it is behind, and it does not claim otherwise. The state is still set after UpdateEntity, so the copied data cannot overwrite it.

What I leave alone is a failure of SaveChangesAsync itself. In that case the values are complete and consistent, merely unsaved, and deciding whether to retry or drop them is a separate question. The early return for a row deleted on premises also stays where it is, ahead of all the reads. Signatures do not change, and the same exceptions leave these methods; only the moment at which the entity changes is different.

Tests should make one Azure call fail at a time and then look at the tracked entity. For synchronization that means the content read, the draft metadata read and the draft content read; for publishing, the content read; for the upload, the replacement and the read-back. In each case the runbook entry should have no modified properties, and saving an unrelated runbook afterwards should leave the first row as it was. A success case with both content and draft should confirm that everything is still stored in one save.

@@ -110,13 +110,16 @@
             // row reflects the published state rather than the earlier response.
             response = await collection.GetAsync(entity.Name).ConfigureAwait(false);
             var localEntity = await GetRunbookAsync(entity.Id).ConfigureAwait(false);
-            response.Value.Data.UpdateEntity(localEntity);
 
             // GetRunbookAsync does not include Content, so it is loaded explicitly; otherwise the
             // null check below would create a second content row for a runbook that already has
             // one.
             await dbContext.Entry(localEntity).Reference(rb => rb.Content).LoadAsync().ConfigureAwait(false);
             var content = await response.Value.GetContentAsync().ConfigureAwait(false);
+
+            // The tracked row is changed only after the last Azure call, so a failed download
+            // leaves nothing half updated for a later save to persist.
+            response.Value.Data.UpdateEntity(localEntity);
 
             if (localEntity.Content == null)
             {
@@ -269,13 +272,15 @@
             // creating a draft row and updating the existing one.
             await dbContext.Entry(localEntity).Reference(r => r.Draft).LoadAsync();
 
+            var draftStream = runbook.Draft.Content.GenerateStream();
+            await resource.ReplaceContentRunbookDraftAsync(global::Azure.WaitUntil.Completed, draftStream).ConfigureAwait(false);
+
+            var draft = (await resource.GetRunbookDraftAsync().ConfigureAwait(false)).Value;
+
+            // The tracked row is changed only after the last Azure call, so a failed upload leaves
+            // nothing half updated for a later save to persist.
             resource.Data.UpdateEntity(localEntity);
             localEntity.State = AutomationRunbookState.Edit;
-
-            var draftStream = runbook.Draft.Content.GenerateStream();
-            await resource.ReplaceContentRunbookDraftAsync(global::Azure.WaitUntil.Completed, draftStream).ConfigureAwait(false);
-
-            var draft = (await resource.GetRunbookDraftAsync().ConfigureAwait(false)).Value;
 
             if (localEntity.Draft == null)
             {
@@ -426,13 +431,34 @@
         }
 
         resource = (await resource.GetAsync().ConfigureAwait(false)).Value;
+
+        // Every remote read and navigation load happens before the tracked entity is touched. A
+        // failure here leaves the row as it was, so a later save through the shared context cannot
+        // persist new metadata next to old content.
+        var content = resource.HasPublishedContext()
+            ? await resource.GetContentAsync().ConfigureAwait(false)
+            : null;
+        var draft = resource.HasDraftContent()
+            ? await resource.GetRunbookDraftAsync().ConfigureAwait(false)
+            : null;
+        var draftContent = draft is not null
+            ? await resource.GetContentRunbookDraftAsync().ConfigureAwait(false)
+            : null;
+
+        if (content is not null)
+        {
+            await dbContext.Entry(entity).Reference(r => r.Content).LoadAsync().ConfigureAwait(false);
+        }
+
+        if (draft is not null)
+        {
+            await dbContext.Entry(entity).Reference(r => r.Draft).LoadAsync().ConfigureAwait(false);
+        }
+
         resource.Data.UpdateEntity(entity);
 
-        if (resource.HasPublishedContext())
-        {
-            await dbContext.Entry(entity).Reference(r => r.Content).LoadAsync().ConfigureAwait(false);
-            var content = await resource.GetContentAsync().ConfigureAwait(false);
-
+        if (content is not null)
+        {
             if (entity.Content == null)
             {
                 entity.Content = new AutomationRunbookContent { Runbook = entity, Content = content.Value };
@@ -443,21 +469,17 @@
             }
         }
 
-        if (resource.HasDraftContent())
-        {
-            await dbContext.Entry(entity).Reference(r => r.Draft).LoadAsync().ConfigureAwait(false);
-            var draft  = (await resource.GetRunbookDraftAsync().ConfigureAwait(false)).Value;
-
+        if (draft is not null && draftContent is not null)
+        {
             if (entity.Draft == null)
             {
-                entity.Draft = draft.CreateEntity();
-            }
-            else if (entity.Draft.IsChanged(draft))
-            {
-                draft.UpdateEntity(entity.Draft);
-            }
-
-            var draftContent = await resource.GetContentRunbookDraftAsync().ConfigureAwait(false);
+                entity.Draft = draft.Value.CreateEntity();
+            }
+            else if (entity.Draft.IsChanged(draft.Value))
+            {
+                draft.Value.UpdateEntity(entity.Draft);
+            }
+
             entity.Draft.Content = draftContent.Value;
         }
 
